The WAP page request failure ratio is computed over every attempt since the composer started. On a long measurement it stops telling us anything about the present: a burst of failures late in the run barely moves it, and an early outage keeps it raised long after the service has recovered.

Make the published ratio reflect the most recent 100 attempts, in order of arrival. Until 100 attempts have been seen, the values should be the same as today. What counts as an attempt or a failure, and publishing after each one, should not change.

The composer keeps two integers, numberOfAttempts and numberOfFailures, and both only ever grow. A valid failure raises both, an in-context request time raises the first, and Create divides one by the other. The result is a lifetime average. That is fine for a short run, but every new attempt weighs one over the total, so the longer the measurement lasts, the less the published figure responds to what the network is doing now.

Concrete numbers show how bad it gets. Take 1000 attempts with 10 failures, all of them early on, followed by 50 failures in a row. The present code publishes 60/1050 at the end, about 0.057, although half of the latest hundred requests failed. With a window of 100 attempts the same input ends at 50/100, so 0.5. In the other direction, 100 failures followed by 100 request times leave the present code at 100/200, while the window gives 0/100.

I want the ratio over a fixed number of recent attempts. To do that the composer has to know, when a new attempt arrives, whether the attempt that falls out was a failure. Two counters cannot answer that, so I keep the outcomes themselves: an array of WindowSize booleans used as a ring, plus the index of the next slot to write. The two counters stay, but they now describe the contents of the window. The division in Create therefore stays as it is, and no attempt requires summing the array again.

A window in time would be the obvious alternative, since each element carries a UtcTime. I decide against it for two reasons. These lines only hand that time on to the base Create and never do arithmetic on it, so I would be leaning on operations I have not confirmed. Also, page requests can be sparse, and a time window could then hold one or two attempts and swing between 0 and 1. Periodically resetting the counters is simpler still, but it makes the ratio jump at every reset for no reason in the data. A count gives a steady denominator, and with 100 attempts one outcome is worth exactly one percentage point.

The recording step goes into one method, RecordAttempt, which takes whether the attempt failed. Both handlers need the same eviction logic, and a request time has to be able to push out an old failure just as a failure can. If each handler kept touching the counters itself, that case would be easy to miss. The conditions in front stay as they are: IsValid for failures and InContext for request times, with the existing comment about that difference still accurate.

The order inside RecordAttempt matters. When the window is full, the slot at nextOutcome holds the oldest outcome, so it has to be read before it is overwritten, and numberOfFailures drops if it was a failure. When the window is not yet full, nothing is evicted and numberOfAttempts rises instead. Either way numberOfAttempts is at least one afterwards, so the guarantee that Create never divides by zero still holds. The comment there talks about incrementing a counter, which is no longer true once the window is full, so it needs new wording. The description at the top has to mention the window as well.

Nothing changes for the first 100 attempts: a failure followed by two request times still gives 1/1, 1/2 and 1/3. The first difference can appear at attempt 101. A failure followed by 99 request times gives 1/100 under both versions. One more request time gives 1/101 today and 0/100 with the window, because the failure has just dropped out. The window follows arrival order, so an element with an older timestamp that arrives late still counts as the newest attempt.

A test should pin that boundary at attempts 100 and 101, and also a failure replacing a failure in a full window, where the ratio must stay put. It should run past 200 attempts so the index wraps more than once, and check that invalid failures and out-of-context request times neither publish nor evict anything. One thing still has to be checked: if the framework ever copies a live composer field by field, the copies would share the array. A composer constructed afresh gets its own.

@@ -1,8 +1,9 @@
 /*
- * Publishes a running failure ratio for WAP page requests. A valid failure element adds an attempt
- * and a failure, while an in-context request time element adds an attempt only. After each one,
- * failures divided by attempts is emitted. For example, a failure followed by two request times
- * gives 1/1, 1/2 and 1/3.
+ * Publishes a running failure ratio for WAP page requests over the most recent 100 attempts. A
+ * valid failure element adds an attempt and a failure, while an in-context request time element
+ * adds an attempt only. Once 100 attempts are held, each new one replaces the oldest. After each
+ * one, failures divided by attempts is emitted. For example, a failure followed by two request
+ * times gives 1/1, 1/2 and 1/3, and that failure stops counting at the 101st attempt.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -20,6 +21,15 @@
     [ComposerProducerIdentity(ProducerIdentity.RefinementL3EpsNetwork)]
     public sealed class WapPageRequestFailureRatioComposer : NORRIRA.InformationElement.WapPageRequestFailureRatioComposer
     {
+        // The number of most recent attempts that the ratio is calculated over.
+        private const int WindowSize = 100;
+
+        // Outcomes of the attempts in the window, true for a failure. Used as a ring: when the
+        // window is full, nextOutcome is the position of the oldest attempt.
+        private readonly bool[] recentOutcomes = new bool[WindowSize];
+        private int nextOutcome;
+
+        // Both counters cover the attempts in the window only.
         private int numberOfAttempts;
         private int numberOfFailures;
 
@@ -46,8 +56,7 @@
         {
             if (ie.IsValid())
             {
-                numberOfAttempts++;
-                numberOfFailures++;
+                RecordAttempt(true);
                 Create(ie.UtcTime);
             }
         }
@@ -57,14 +66,37 @@
 			// counting an attempt.
 			if (ie.InContext)
             {
+                RecordAttempt(false);
+                Create(ie.UtcTime);
+            }
+        }
+        private void RecordAttempt(bool failed)
+        {
+            if (numberOfAttempts == WindowSize)
+            {
+                // The window is full, so the oldest attempt makes room for the new one.
+                if (recentOutcomes[nextOutcome])
+                {
+                    numberOfFailures--;
+                }
+            }
+            else
+            {
                 numberOfAttempts++;
-                Create(ie.UtcTime);
+            }
+
+            recentOutcomes[nextOutcome] = failed;
+            nextOutcome = (nextOutcome + 1) % WindowSize;
+
+            if (failed)
+            {
+                numberOfFailures++;
             }
         }
         private void Create(UtcTime time)
         {
-			// Each caller increments the attempts counter first, so the division never has a zero
-			// divisor.
+			// Each caller records an attempt first, so the window is never empty here and the
+			// division never has a zero divisor.
 			base.Create(time, (double)numberOfFailures / (double)numberOfAttempts);
         }
     }
